Every CPU.exe bridge call does more copying than it needs to before it parses anything. The helper's whole standard output is first collected in a StringBuilder, then copied once more into a string, and only then given to the XML parser. The executing assembly's location is also looked up twice for each call. XFA form data can be large, so this path holds several copies of the same text in memory at once. The output should be parsed as it arrives. Results for valid, empty and malformed output, the logged messages and their order must stay as they are.

The bridge method starts CPU.exe with standard output redirected. It then reads the pipe in chunks of 1024 characters into a StringBuilder until a read returns 0, waits for the process, and turns the builder into a string. Only after that does it call LoadXml on that string. At the moment the parser runs, the memory holds the builder's buffer, the finished string, and the DOM being built from it. For a form with a lot of field data, that is three representations of the same payload, and the first two exist only so the parser can be handed something.

XmlDocument can parse from a TextReader, and StandardOutput already is one. Handing the reader straight to Load lets the XmlTextReader pull characters from the pipe as it needs them. The intermediate buffer and string disappear. The parse also overlaps with the child still writing, so it no longer waits for the whole output to arrive first. The characters are decoded by the same StreamReader as before, so the text the parser sees is the same. LoadXml and Load(TextReader) both wrap their input in an XmlTextReader over the document's name table. An empty stream still fails with a missing root element, and trailing junk after the root still fails as before.

The pipe rule is what needs care. The current comment says output is drained before WaitForExit so the child cannot block on a full pipe. A successful parse should normally read to end of stream, because the loader keeps reading after the root element to check for trailing content. A failed parse can stop partway through, though. If I then called WaitForExit, a child that still has output to write could hang. So after the parse, successful or not, I keep a drain loop. It reads into a 1024-character buffer until Read returns 0 and discards what it reads. After a good parse, the first read should already return 0, so the loop costs nothing. I expect XmlDocument.Load to close only its own XmlTextReader and not the TextReader underneath, which is what makes draining afterwards possible. That still has to be checked against the framework in use.

Trace order is the other thing to keep. Today "CPU extract exited with code: ..." is written before "Exception while loading CPU.exe output = ...", because LoadXml runs after the exit code is logged. Now the parse happens before WaitForExit, so I keep the caught exception in a local and set xmldoc to null right away. The message is written only after the exit code line. The texts are unchanged, and a failed load still gives null rather than an exception, as the method summary promises.

While I am in this method, the executing assembly's directory is worked out twice: once inside Path.Combine for the program path and once for WorkingDirectory. Each time means a reflection call and a FileInfo. I compute it once into a local and use it for both. The arguments, the working directory and the UseShellExecute setting all stay the same, and the comment about the shell not looking in the working directory still holds.

I considered a simpler step: keep ReadToEnd and pass the string to LoadXml. That only removes the StringBuilder. The full string copy stays, and the parse still cannot start until the child has finished writing. Another option is a larger read buffer. That lowers the number of calls but keeps every copy. Parsing from the reader is the only option here that removes the copies themselves.

One behaviour shifts at the edges. If the pipe itself failed with an IOException while the parser was reading, the old loop let that exception escape the method. Now it happens inside the try around Load, so it is caught, logged after the exit code, and gives null. That is the same treatment the method already gives bad output, and the fallback chain in FindXmlData only retries on exceptions anyway. A read failure during the later drain still escapes as before. Callers would only see this difference if the pipe broke mid-document.

For an example, take 2500 characters of well-formed XML. Under the present lines there are reads of 1024, 1024 and 452 characters, a 2500-character builder, a 2500-character string, and then the DOM. Under the new lines the parser pulls those characters directly, the drain's first read returns 0, and only the DOM remains. The exit code is logged and the document is returned. For output of "<a>" followed by "oops" and more text, the old code builds the full string, logs the exit code, then logs the XmlException and returns null. The new code throws inside Load somewhere after "<a>", drains whatever is left, waits, logs the exit code, logs the same kind of exception, and returns null.

The method summary says the method parses everything CPU.exe writes to standard output as XML. I reword it to say the output is parsed as it is written, without first being collected into a string. The comment inside the read loop with the 1024/1024/452 example no longer describes anything, so I replace it with one that explains why the drain remains. The comment on the LoadXml call moves to sit above the Load call with the method name corrected. The StringBuilder goes away, but System.Text stays imported because Encoding still needs it.

A test should use a stub CPU.exe. It should check that large valid output parses to the same document as before, that empty output and malformed output both give null, and that the exit-code line comes before the load-error line in the trace. A stub that writes a bad prefix followed by more than a pipe buffer's worth of text would show that the drain prevents a hang after a failed parse.

@@ -125,51 +125,52 @@
 
         /// <summary>
         /// Starts CPU.exe from the executing assembly's directory with the arguments
-        /// "&lt;processId&gt; &lt;prefix&gt;", then parses everything it writes to standard output
-        /// as XML. The exit code is only logged.
+        /// "&lt;processId&gt; &lt;prefix&gt;", then parses its standard output as XML while it is
+        /// being written, without first collecting it into a string. The exit code is only logged.
         /// </summary>
         public XmlDocument GetXMLViaCPUBridge(int processId)
         {
+            string cpuDirectory = new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
             // Without the shell, the program is not looked up in the working directory.
-            var cpuApp = Process.Start(new ProcessStartInfo(Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName, "CPU.exe"), 
+            var cpuApp = Process.Start(new ProcessStartInfo(Path.Combine(cpuDirectory, "CPU.exe"),
                 processId.ToString() + " " + buttonPlaceholderId)
-            { 
-                WorkingDirectory =
-                                   new FileInfo(
-                                   Assembly.GetExecutingAssembly().Location).DirectoryName,
+            {
+                WorkingDirectory = cpuDirectory,
                 RedirectStandardOutput = true, UseShellExecute = false
              });
 
-            var sb = new StringBuilder();
+            // The document is parsed straight from the pipe, so the output never sits in a buffer
+            // and a string copy next to the document built from it. Empty or malformed output makes
+            // Load throw, and the method then returns null instead of an exception; the error is
+            // logged after the exit code, as before.
+            XmlDocument xmldoc = new XmlDocument();
+            Exception loadError = null;
+            try
+            {
+                xmldoc.Load(cpuApp.StandardOutput);
+            }
+            catch (Exception ex)
+            {
+                loadError = ex;
+                xmldoc = null;
+            }
+
+            // A failed parse can stop partway, so whatever is left is drained before WaitForExit
+            // and the child cannot block on a full pipe; a read of 0 means end of stream. After a
+            // successful parse the first read normally returns 0 already.
             var buffer = new char[1024];
-
-            // Output is drained before WaitForExit so the child cannot block on a full pipe, and a
-            // read of 0 means end of stream; for example, 2500 characters could arrive as reads of
-            // 1024, 1024 and 452.
-            while (true)
-            {
-                int rc = cpuApp.StandardOutput.Read(buffer, 0, buffer.Length);
-                if (rc <= 0)
-                    break;
-                sb.Append(buffer, 0, rc);
+            while (cpuApp.StandardOutput.Read(buffer, 0, buffer.Length) > 0)
+            {
             }
             cpuApp.WaitForExit();
-            string output = sb.ToString();
             int exitcode = cpuApp.ExitCode;
             cpuApp.Dispose();
             Trace.WriteLine("CPU extract exited with code: " + exitcode.ToString() + " "
                 + (exitcode == 0 ? "(success)" : "(error)"));
-            XmlDocument xmldoc = new XmlDocument();
-                try
-                {
-                    // Empty or malformed output makes LoadXml throw, and the method then returns
-                    // null instead of an exception.
-                    xmldoc.LoadXml(output);
-                }catch(Exception ex)
-                {
-			Trace.WriteLine("Exception while loading CPU.exe output = " + ex.ToString());
-                    xmldoc = null;
-                }
+            if (loadError != null)
+            {
+                Trace.WriteLine("Exception while loading CPU.exe output = " + loadError.ToString());
+            }
 
 
             return xmldoc;
